The hardware revision queries only answer yes or no. When an optional IO element cannot be configured, nothing says whether no hardware option provides it, or whether one does and another option on the same device withdraws it. The group checks, including the one for the RS fuel and temperature inputs, do not say which elements failed either. Callers should be able to learn the reason for a single element, the descriptions of the options that withdraw it, and which elements of a group are unavailable. The existing yes/no answers must stay exactly as they are.

The three general queries, IsIoElementConfigurable, IsAnyIoElementConfigurable and AreAllIoElementsConfigurable, all work from the same facts. They read the IoSettingsAttribute of a type, gather the OptionalIoElements of every current option value, take away the RestrictedIoElements of every current option value, and reduce the outcome to a bool. The facts needed for an explanation are all at hand while they run, but they are thrown away by the time the method returns.

The loss happens in the set subtraction. In the single-type query, Except turns the optional and restricted sequences into one sequence, and only membership in that result is tested. In the two group queries, ExceptWith does the same to a HashSet. A type that was never in the optional lists and a type that was there and got taken out look identical afterwards: both are simply absent.

Those two situations mean different things to whoever configures the device. If no option offers the element, the hardware does not have it. If one option offers it and another withdraws it, the element clashes with something else that is present, and the useful message names that something. A bool cannot carry this, so a screen built on it can probably do no more than grey a control out.

I therefore want a small enum with three outcomes: Available, NotOffered and Restricted. The order of the tests matters. A type that is listed as restricted but that no option offers could be called either. I choose NotOffered, because naming a restricting option there would suggest that the element would work without it, and it would not. Restricted then has one precise meaning: offered by some option value, withdrawn by at least one.

Non-optional types need care. Today a type without the attribute returns true at once, and a type whose Optional is false starts with result already true, which nothing later sets back to false. So a non-optional type is configurable even if some option value lists it under RestrictedIoElements. The classification has to return Available for both cases before it looks at any list, otherwise the new reason would contradict the old answer.

I could add the reason as a separate method beside the present bodies and leave them alone. That would make a fourth copy of a rule that already exists three times in slightly different shapes, and the reason and the bool could drift apart later. It is better to have one private static method, GetAvailability, decide the outcome, and let the bool queries be expressed through it. IsIoElementConfigurable becomes a comparison with Available, and so agrees with GetIoElementAvailability by construction.

Take an optional type, say LLSFuel1 on the assumption that its attribute marks it optional, and two option values: one lists it in OptionalIoElements, the other in RestrictedIoElements. At present Except leaves nothing equal to it, result stays false, and the caller gets false. With the new lines the first test finds an offer, the second finds a restriction, and the outcome is Restricted. IsIoElementConfigurable still returns false, but GetRestrictingOptions now returns the Description of the second option value.

Now take the same type with an empty array of option values. At present both sequences are empty and the answer is false again, indistinguishable from the case before. With the new lines no option value offers it, so the outcome is NotOffered and GetRestrictingOptions gives an empty list. If a single option value offers the type and none restricts it, the answer is true now and Available afterwards.

For groups, the natural companion to AreAllIoElementsConfigurable is the list of types that make it false. The current body already computes that sequence: it keeps the distinct types that have a setting, are optional and are missing from the set, and then collapses it with Any. GetUnavailableIoElements returns that sequence as a list, and the bool becomes a check that its count is zero. An empty argument list gives an empty list, so the bool remains true there, as it is now. Duplicates in the arguments are still dropped, so a type is reported once.

IsAnyIoElementConfigurable has the mirror rule: one type that passes is enough, and an empty argument list gives false. Any over the distinct types, testing for Available, keeps both. Its old predicate accepts a type with no setting, with a non-optional setting, or contained in the reduced set. Those are exactly the ways in which the classification reaches Available, so the answer does not move.

IsRsConfigurable builds its array of ten LLS types locally and passes it to the all-query. For a caller to learn which of the ten is missing, that list has to be shared, as a second copy could fall out of step with the first. I move it to a private static field and add GetUnavailableRsElements over it. The field is never handed out: the query returns a fresh list, so a caller cannot alter the ten types by accident.

_hardwareOptionValues is a field that can be replaced while the object lives. The present group queries read it twice, once for the optional and once for the restricted elements, so a replacement in between could mix two revisions. An explanation should describe one state, so the new methods and the any-query take the array once into a local or a parameter and work from that. This does not promise that two separate calls see the same revision. A caller that asks for the reason and then for the option descriptions may still straddle a change, and then gets an empty list at worst, or the descriptions that hold at that moment.

The cost moves a little. The group queries build a set once and look types up in it, whereas the classification scans the option values for each type. The group that stands here has ten entries, and the lists hold IoType members, so I expect the scan to be negligible and prefer the single rule. The comment on IsIoElementConfigurable explains its result by Except, which will no longer be there, so it has to be reworded, and the file header should mention that the queries can also give reasons.

Tests should pin down each outcome on its own: an optional type offered and unrestricted, offered and restricted, restricted but never offered, and absent altogether, plus a non-optional type that is listed as restricted and must stay Available. For the restricted case with two withdrawing options, both descriptions should come back in option order. For groups, I would check that the unavailable list keeps argument order and drops duplicates, and that it is empty exactly when AreAllIoElementsConfigurable is true. The same equivalence should hold between GetUnavailableRsElements and IsRsConfigurable.

@@ -6,7 +6,8 @@
  * fixed offline set. Both replace the values and the name together, and raise
  * HardwareRevisionChanged only when the name actually differs. The query methods read
  * IoSettingsAttribute through EnumAttributeCache and compare it with the optional and restricted
- * IO elements of the current option values.
+ * IO elements of the current option values. They can also tell why a type is unavailable, which
+ * options withdraw it, and which types of a group are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace FM6300Configurator.Common.Hardware
 {
+    /// <summary>
+    /// Outcome of checking one IoType against the current hardware option values.
+    /// </summary>
+    public enum IoElementAvailability
+    {
+        /// <summary>
+        /// The type may be configured.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The type is optional and no option value lists it as optional.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// Some option value offers the type, but at least one lists it as restricted.
+        /// </summary>
+        Restricted
+    }
+
     public sealed class HardwareRevision
     {
         private static readonly object SyncRoot = new object();
@@ -30,6 +52,15 @@
             {
                 OptionalIoElements = Enum.GetValues(typeof(IoType)).Cast<IoType>().ToArray()
             }
+        };
+
+        private static readonly IoType[] RsIoTypes =
+        {
+            IoType.LLSFuel1, IoType.LLSTemp1,
+            IoType.LLSFuel2, IoType.LLSTemp2,
+            IoType.LLSFuel3, IoType.LLSTemp3,
+            IoType.LLSFuel4, IoType.LLSTemp4,
+            IoType.LLSFuel5, IoType.LLSTemp5
         };
 
         public HardwareOptionValue[] _hardwareOptionValues;
@@ -111,28 +142,58 @@
         /// <summary>
         /// No IoSettingsAttribute gives true, and a non-optional type gives true. An optional type
         /// is true only when some option value lists it as optional and none lists it as
-        /// restricted, because Except removes the restricted types from the optional ones.
+        /// restricted. GetIoElementAvailability tells the two failing cases apart.
         /// </summary>
         public bool IsIoElementConfigurable(IoType ioType)
         {
+            return GetIoElementAvailability(ioType) == IoElementAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the reason behind the answer of IsIoElementConfigurable.
+        /// </summary>
+        public IoElementAvailability GetIoElementAvailability(IoType ioType)
+        {
+            return GetAvailability(ioType, _hardwareOptionValues);
+        }
+
+        /// <summary>
+        /// Descriptions of the option values that withdraw the type, in option order. Empty unless
+        /// the type is Restricted, so a type that no option offers is not blamed on another option.
+        /// </summary>
+        public IList<string> GetRestrictingOptions(IoType ioType)
+        {
+            var optionValues = _hardwareOptionValues;
+
+            if (GetAvailability(ioType, optionValues) != IoElementAvailability.Restricted)
+            {
+                return new List<string>();
+            }
+
+            return optionValues
+                .Where(x => x.RestrictedIoElements.Contains(ioType))
+                .Select(x => x.Description)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one rule behind all IO element queries. Restrictions never apply to types without
+        /// IoSettingsAttribute or to non-optional types.
+        /// </summary>
+        private static IoElementAvailability GetAvailability(IoType ioType, HardwareOptionValue[] optionValues)
+        {
             var ioSetting = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(ioType);
 
-            if (ioSetting == null) return true;
-
-            var result = !ioSetting.Optional;
-
-            var optionalElements = _hardwareOptionValues.SelectMany(x => x.OptionalIoElements);
-
-            var restrictedElements = _hardwareOptionValues.SelectMany(x => x.RestrictedIoElements);
-
-            if (optionalElements
-                .Except(restrictedElements)
-                .Any(x => x == ioType))
-            {
-                result = true;
-            } 
-            
-            return result;
+            if (ioSetting == null || !ioSetting.Optional) return IoElementAvailability.Available;
+
+            if (!optionValues.Any(x => x.OptionalIoElements.Contains(ioType)))
+            {
+                return IoElementAvailability.NotOffered;
+            }
+
+            return optionValues.Any(x => x.RestrictedIoElements.Contains(ioType))
+                ? IoElementAvailability.Restricted
+                : IoElementAvailability.Available;
         }
 
         /// <summary>
@@ -142,18 +203,10 @@
         /// </summary>
         public bool IsAnyIoElementConfigurable(params IoType[] ioTypes)
         {
-            var configurableTypes = new HashSet<IoType>();
-
-            configurableTypes.UnionWith(_hardwareOptionValues.SelectMany(x => x.OptionalIoElements));
-            configurableTypes.ExceptWith(_hardwareOptionValues.SelectMany(x => x.RestrictedIoElements));
-
-            var res = ioTypes.Distinct().Select(x => new
-                {
-                    Type = x,
-                    Setting = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(x)
-                }).Any(x => x.Setting == null || !x.Setting.Optional || configurableTypes.Contains(x.Type));
-
-            return res;
+            var optionValues = _hardwareOptionValues;
+
+            return ioTypes.Distinct()
+                .Any(x => GetAvailability(x, optionValues) == IoElementAvailability.Available);
         }
 
         /// <summary>
@@ -162,24 +215,20 @@
         /// </summary>
         public bool AreAllIoElementsConfigurable(params IoType[] ioTypes)
         {
-            var configurableTypes = new HashSet<IoType>();
-
-            configurableTypes.UnionWith(_hardwareOptionValues.SelectMany(x => x.OptionalIoElements));
-            configurableTypes.ExceptWith(_hardwareOptionValues.SelectMany(x => x.RestrictedIoElements));
-
-            // Check if there is not optional IO element that is not in configurable list
-            var res = ioTypes.Distinct()
-                .Select(x => new
-                {
-                    Type = x,
-                    Setting = EnumAttributeCache<IoType>.GetCustomAttribute<IoSettingsAttribute>(x)
-                })
-                .Where(x => x.Setting != null)
-                .Where(x => x.Setting.Optional)
-                .Where(x => !configurableTypes.Contains(x.Type))
-                .Any();
-
-            return !res;
+            return GetUnavailableIoElements(ioTypes).Count == 0;
+        }
+
+        /// <summary>
+        /// The given types that cannot be configured, each once and in argument order. Empty
+        /// exactly when AreAllIoElementsConfigurable is true for the same types.
+        /// </summary>
+        public IList<IoType> GetUnavailableIoElements(params IoType[] ioTypes)
+        {
+            var optionValues = _hardwareOptionValues;
+
+            return ioTypes.Distinct()
+                .Where(x => GetAvailability(x, optionValues) != IoElementAvailability.Available)
+                .ToList();
         }
 
         /// <summary>
@@ -188,17 +237,15 @@
         /// </summary>
         public bool IsRsConfigurable() 
         {
-            IoType[] rsTypes = {IoType.LLSFuel1,
-                                IoType.LLSTemp1,
-                                IoType.LLSFuel2,
-                                IoType.LLSTemp2,
-                                IoType.LLSFuel3,
-                                IoType.LLSTemp3,
-                                IoType.LLSFuel4,
-                                IoType.LLSTemp4,
-                                IoType.LLSFuel5,
-                                IoType.LLSTemp5 };
-            return AreAllIoElementsConfigurable(rsTypes);
+            return AreAllIoElementsConfigurable(RsIoTypes);
+        }
+
+        /// <summary>
+        /// The LLS fuel and temperature types that make IsRsConfigurable false.
+        /// </summary>
+        public IList<IoType> GetUnavailableRsElements()
+        {
+            return GetUnavailableIoElements(RsIoTypes);
         }
 
         /// <summary>
